Playback from a saved MP3 file treats every file as if it were encoded at 96 kbps, counting 12000 bytes as one second. Recordings made at any other configured bitrate therefore start at the wrong place when a start time is given, and skipping forward or back jumps the wrong distance. At 128 kbps, asking to start 90 seconds in actually lands about 67 seconds in. Starting at a time and skipping by seconds should follow the real bitrate of the file being played. When that bitrate cannot be determined, playback should keep today's behaviour.

When PlayAudio is given no explicit byte offset, it turns the requested TimeSpan into a byte position by multiplying whole seconds by the literal 12000. MovePosition does the same for stream-fed playback: it adds seconds * 12000 to inputStream.Position. 12000 bytes per second is exactly 96 kbps. The recorder, however, encodes at mp3Config.CodingRatekbps, and files played back may have been recorded under an earlier configuration. Any file that is not 96 kbps is therefore seeked with the wrong scale.

Take a 128 kbps file, which holds 16000 bytes per second. PlayAudio with filePosition -1 and ts of 90.7 seconds currently sets the position to 90 * 12000 = 1080000, which is 67.5 seconds into the audio. It should be 90 * 16000 = 1440000. A MovePosition(30) on the same file advances 360000 bytes, which is 22.5 seconds instead of 30. For a 96 kbps file both computations already come out right, and that behaviour has to stay exactly as it is.

The scale could be taken from mp3Config.CodingRatekbps, which is close at hand. But it describes what the recorder produces now, not what the chosen file contains. A file recorded before the setting changed would still be seeked wrongly. The file itself carries its bitrate in its MPEG frame headers, and TagLib is already used in this class to open these same files, in GetMP3FileStartTime and in the tagging step. So I read the bitrate per file through TagLib's Properties.AudioBitrate, which is in kbps, and convert it with kbps * 1000 / 8. For 128 kbps that gives 16000, and for 96 kbps it gives 12000.

PlayAudio sets up the scale and MovePosition uses it later. MovePosition has no file name, so the value has to live in a field. I set that field at the start of each PlayAudio call, after the missing-file early return. That way a file that does not exist never reaches TagLib, and the PlaybackFinished path is unchanged. I read the bitrate before the FileStream for inputStream is opened, so TagLib never has to open a file this class is already holding. PlayAudioFromCurrentFile and the PlayFromRecording branch of MovePosition seek by the player's own time and never touch byte offsets, so they need nothing.

The fallback matters. TagLib can throw on a damaged or unrecognised file, and a file with no readable frame header reports a bitrate of 0. In both cases I fall back to 12000 bytes per second, so such a file seeks exactly as it does today. The exception is swallowed inside the helper only, which matches how InitLibMP3Lame turns a failure into a default. The field also starts at 12000, so MovePosition keeps the old behaviour if it is ever reached before any PlayAudio has set the rate. Positions that arrive as explicit byte offsets through filePosition are used as they are and are not rescaled. That is correct, because they came from GetCurrentBinaryPosition on the same file.

The chunk size of 12000 bytes in the first read for OpenStream and in MyCallbackFunc is only a buffering unit. It has nothing to do with time, so it stays. The sign rule in MovePosition also stays: a result of 0 or less leaves the position unchanged. For example, 240000 moved by -30 at 96 kbps still gives -120000 and no move.

Three comments describe 12000 bytes as one second of playback: the header paragraph, the PlayAudio summary and the MovePosition comment. They become false for other bitrates, so I rewrite them. The 96 kbps example figures stay, and a 128 kbps figure is added to the PlayAudio summary. GetMP3FileLength and ExtractSnippet also convert with 12000. Their own summaries state that, so they remain accurate as written. They are probably worth revisiting separately, but this change is scoped to seeking during playback.

A test should play a 128 kbps file with filePosition -1 and ts of 10 seconds, and check that GetCurrentBinaryPosition starts near 160000 plus the 12000 already read. It should then call MovePosition(5) and check that the position advances by 80000. The same steps on a 96 kbps file should give 120000 and 60000, as today. A file whose bitrate TagLib cannot read should behave as a 96 kbps file.

@@ -2,9 +2,10 @@
  * Records a stereo input device to an MP3 file and plays MP3 audio back. Each 50 ms chunk from
  * NAudio's WaveIn goes through waveIn_DataAvailable, which feeds two SampleAggregator level meters
  * and the libmp3lame encoder, writes the result and tags the file once via TagLib. Playback uses
- * libZPlay, either streaming 12000-byte chunks through MyCallbackFunc, with 12000 bytes counted as
- * one second, or opening the recording file directly. During playback, recorded audio is held in
- * tempStream and appended afterwards. InitLibMP3Lame must run before StartRecording, which
+ * libZPlay, either streaming 12000-byte chunks through MyCallbackFunc, with one second counted as
+ * the played file's bitrate in bytes (12000 at 96 kbps), or opening the recording file directly.
+ * During playback, recorded audio is held in tempStream and appended afterwards. InitLibMP3Lame
+ * must run before StartRecording, which
  * configures the encoder handle it creates.
  */
 using System;
@@ -567,10 +568,36 @@
         }
 
         /// <summary>
+        /// Bytes per second of the file handed to PlayAudio, used to turn seconds into byte
+        /// offsets. 12000 (96 kbps) until a file's bitrate has been read.
+        /// </summary>
+        private long playBytesPerSecond = 12000;
+
+        /// <summary>
+        /// Bytes per second from the bitrate TagLib reads in the file, so 128 kbps gives 16000.
+        /// An unreadable file or a bitrate of 0 gives 12000, the 96 kbps rate.
+        /// </summary>
+        private long GetFileBytesPerSecond(string filePath)
+        {
+          try
+          {
+            var f = TagLib.File.Create(filePath);
+            int kbps = f.Properties.AudioBitrate;
+            if (kbps > 0)
+              return ((long)kbps * 1000 / 8);
+          }
+          catch
+          {
+          }
+          return (12000);
+        }
+
+        /// <summary>
         /// Does nothing while already playing. A missing file raises PlaybackFinished right away.
         /// Otherwise the start is filePosition, unless that is -1. In that case it is ts in whole
-        /// seconds times 12000, so 90.7 seconds starts at byte 1080000. The first 12000 bytes open
-        /// the stream, and MyCallbackFunc supplies the rest.
+        /// seconds times the file's bytes per second, read from its bitrate, so 90.7 seconds
+        /// starts at byte 1080000 at 96 kbps and at byte 1440000 at 128 kbps. The first 12000
+        /// bytes open the stream, and MyCallbackFunc supplies the rest.
         /// </summary>
         public void PlayAudio(string fileName, long filePosition, TimeSpan ts)
         {
@@ -591,13 +618,14 @@
           uint deviceId = (uint)DVK.GetLegacyDeviceIdByOutputDeviceName(mp3Config.Player);
 
           player.SetWaveOutDevice(deviceId);
+          playBytesPerSecond = GetFileBytesPerSecond(fileName);
           inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 
           inputBr = new BinaryReader(inputStream);
           if (filePosition == -1)
           {
             if (ts.TotalSeconds > 0)
-              inputStream.Position = ((int)ts.TotalSeconds * 12000);
+              inputStream.Position = ((int)ts.TotalSeconds * playBytesPerSecond);
           }
           else
             inputStream.Position = filePosition;
@@ -755,10 +783,10 @@
           }
 
           long newPosition = inputStream.Position;
-          // At 12000 bytes per second, a position of 240000 moved by -30 gives -120000, so the
-          // position stays. A position past the end makes the next callback read nothing and end
-          // the stream.
-          newPosition += seconds * 12000;
+          // Seconds count at the played file's byte rate. At 96 kbps, 12000 bytes per second, a
+          // position of 240000 moved by -30 gives -120000, so the position stays. A position past
+          // the end makes the next callback read nothing and end the stream.
+          newPosition += seconds * playBytesPerSecond;
           if (newPosition > 0)
           {
             inputStream.Position = newPosition;
